A sheathed weapon does not look solid. The sheath's gold bands are round discs centred on the straight axis, while the shell bends away from it, so the end band misses most of a curved sheath and part of a straight one. The shell is also open at its far end. Every blade-shaped mesh, the shell included, has its faces turned inwards, which spoils its lighting. The gold fittings should wrap the shell wherever it bends, with the end covered, and all blades should be closed and face outwards, keeping their present outline and call signature.

The sheath is made of three parts: a blunt blade from 0.163 to 1.02 with width 0.06 and thickness 0.026, and two gold rings. The blade is given setback, so it bends. The rings take only a height, a radius and a half-height, so nothing about the bend can reach them. That is the root of the misplaced bands: the shell and its fittings are described separately, and only one of them knows the curve.

The numbers show how far apart they end up. The bend is curve times f squared. For a kind with the default setback of 0.040, at height 1.00 the fraction along the shell is 0.837 over 0.857, about 0.977, so the bend is about 0.038. The section runs from 0.35 of the width behind the centreline to the full width in front, so there the shell occupies z from about 0.017 to 0.098. The end ring has radius 0.035 about the axis and stops at z 0.035, so most of the shell's section stands outside it.

A straight sheath does not escape either. With the Elucidator's setback of 0.000, the shell at the same height runs from z -0.021 to 0.060, and the ring still reaches only 0.035. The section is not centred on its own centreline, so a round band on the axis is the wrong shape even before any bend. Simply shifting the ring by the setback would therefore leave a visible error.

The far end has a second gap. The ring at 1.00 with half-height 0.015 finishes at 1.015, while the shell continues to 1.02. Only the base section of a blade is capped, so the last section stays an open outline. On a sharp blade that is hard to notice, because the tip has shrunk to about 1.1% of its width by then. A blunt shell keeps its whole width to the end, so there the opening is as wide as the sheath.

The facing problem lies in the order of the triangle indices. The section's points start at the cutting edge and go round by positive x to the back. The present quad goes from a base point straight up, then across to the next point at the top. For the first quad the first side points along y, and the second points up, towards positive x and back in z. Their cross product has negative x and negative z, which is into the blade.

The base fan has the same fault: its 0, k, k + 1 order gives an upward normal, into the blade, where the base should face down. Since both the sides and the base are consistently reversed, I want to fix the order where it is produced. Rebuilding normals afterwards would not help, because culling depends on the winding too, and flipping meshes in the sheath alone would leave every other blade wrong.

For the fittings I want one description of the blade section and not a second copy of its formulas. Blade keeps its signature and hands its work to a private Loft, which takes the span to draw, the fractions of the blade's length that span covers, a step count and an amount to stand proud. Collar is the other user: it receives the shell's own ends, width, thickness and curve, and turns its heights into fractions of that shell. If the bend rule changes later, the shell and the fittings move together.

Another route would be to give Ring a z offset and stretch it into an ellipse. That needs separate guesses for the centre, length and thickness at each height, and it still leaves the section's pointed front poking through a rounded band. Offsetting the real section outwards is simpler, and it encloses the shell with a small margin.

For ordinary blades the outline has to stay put. Blade passes fractions 0 and 1, fourteen steps and a proud of zero. Interpolating from 0 to 1 gives back the same fraction that the loop uses today, and y is still interpolated by that step fraction. With proud at zero, back, front and th keep their values. The differences are the triangle order and a fan over the last section. Other weapon code calls Blade directly with the same arguments, so those calls still compile and get the same silhouette, now facing outwards.

Taking the default-curve sheath again at height 1.00, the end fitting has a proud of 0.005, so it covers z from about 0.012 to 0.103 around a shell that runs from 0.017 to 0.098. In thickness the shell's half-depth there is about 0.0108 and the fitting's about 0.0158. The fitting runs from 0.985 to 1.03, so it passes the shell's end by 0.01, and its own top is closed. A setback with the opposite sign works the same way, because the sign goes through the same bend.

The mouth needs a little care. Today the mouth ring starts at 0.175 minus 0.012, which is exactly the shell's 0.163. Once the shell's base faces down properly, two downward faces in the same plane would flicker against each other. The band therefore starts at 0.161 and still ends at 0.187. The difference of 0.002 is too small to change how the sheath meets the handle, whose top is at 0.16.

Both fittings reach slightly beyond the shell, so their fractions go a little outside 0 to 1. I leave them unclamped on purpose. If the end were clamped to 1, that fraction would belong to height 1.03 instead of 1.02, and the fitting would lag behind the shell's bend inside its own span. Unclamped, each section of the fitting uses the same bend as the shell at that height, and past the end the curve just carries on. The thickness interpolation clamps by itself, so it stays at 40% there.

Closing the last section applies to every blade, not only blunt ones. For a sharp blade or an edge strip it costs a few tiny triangles, and it saves a flag that would only preserve a hole. The cap at the top keeps the 0, k, k + 1 order, since that faces up, and the base fan is reversed to face down. Any code elsewhere that had compensated for inward faces by mirroring a blade would now be wrong; I think that is unlikely, but it is worth checking by eye on a few weapons.

A test should build a sharp blade, a blunt blade and an edge strip, and check that the signed volume is positive and that every edge, matched by position, belongs to two triangles. It should also pin the bounds of a known blade so its outline cannot drift. For the sheath, I would compare the z range of each gold fitting with the shell's at the same height, for setbacks of 0.040, 0.000 and a negative one, and require the fitting to be wider on both sides. The end fitting's top should lie above 1.02.

@@ -2,7 +2,7 @@
  * Builds hand-held weapon models out of generated meshes parented under a given transform,
  * choosing the shapes by a weapon kind string. Build first offers the kind to MC_BladesMesh, then
  * tries its own switch, and passes anything unmatched to MC_Weapons2Model. Every shape comes from
- * a generator here (cylinder, box, blade, cleaver, zigzag), and each generator ends in Finish.
+ * a generator here (cylinder, box, blade, collar, cleaver, zigzag), and each ends in Finish.
  * Part wraps each mesh in its own child object, with a material from Mat, which is cached by
  * colour and glow. Sheath is a separate entry point, and MC_WireSway animates the monowire's line
  * every frame.
@@ -447,11 +447,11 @@
 
         /// <summary>
         /// A sheath for a blade: a blunt blade-shaped shell with a gold band
-        /// at its mouth and at its end.
+        /// around its mouth and a gold cap closed over its end.
         /// </summary>
         public static GameObject Sheath(Transform root, string kind)
         {
-            // the sheath follows the curve of the blade it holds
+            // the sheath and its fittings follow the curve of the blade it holds
             float setback = kind == "Tensa Zangetsu" ? 0.030f
                           : kind == "Elucidator"     ? 0.000f
                           :                            0.040f;
@@ -466,22 +466,58 @@
             // The sheath is not sharp-tipped, so it keeps its full 0.06 width to 1.02 while
             // thinning to 40% of its thickness. It starts at 0.163, just above the 0.16 handle
             // top, and runs past a 1.0 blade tip.
-            Part(sheath.transform, Blade(0.163f, 1.02f, 0.06f, 0.026f, setback, false), dark);
-            Part(sheath.transform, Ring(0.175f, 0.04f, 0.012f), new Color(0.95f, 0.75f, 0.25f));
-            Part(sheath.transform, Ring(1.00f, 0.035f, 0.015f), new Color(0.95f, 0.75f, 0.25f));
+            const float mouth = 0.163f, end = 1.02f, width = 0.06f, thick = 0.026f;
+            Color gold = new Color(0.95f, 0.75f, 0.25f);
+            Part(sheath.transform, Blade(mouth, end, width, thick, setback, false), dark);
+            // Both fittings are given the shell's own measurements, so they sit round it wherever
+            // it bends. The mouth band starts 0.002 below the shell, which keeps the two bases
+            // out of one plane where they would flicker.
+            Part(sheath.transform, Collar(mouth - 0.002f, 0.187f, mouth, end, width, thick, setback, 0.006f), gold);
+            // The cap reaches 0.01 past the end of the shell and covers it.
+            Part(sheath.transform, Collar(0.985f, end + 0.01f, mouth, end, width, thick, setback, 0.005f), gold);
             return sheath;
         }
 
+        /// <summary>
+        /// A blade from y0 to y1, closed at both ends. It bends by curve towards its tip, which is
+        /// either narrowed to a point or left blunt. With edgeOnly it is just the strip along the
+        /// cutting edge.
+        /// </summary>
         public static Mesh Blade(float y0, float y1, float width, float thick, float curve, bool sharpTip, bool edgeOnly = false)
+        {
+            // Fourteen steps give 15 cross-sections from y0 to y1.
+            return Loft(y0, y1, 0f, 1f, 14, width, thick, 0f, curve, sharpTip, edgeOnly, "MC_Blade");
+        }
+
+        /// <summary>
+        /// A closed fitting from y0 to y1 around a blunt blade that itself runs from shell0 to
+        /// shell1. Width, thickness and curve are that blade's own, and the fitting stands out
+        /// from it by proud.
+        /// </summary>
+        internal static Mesh Collar(float y0, float y1, float shell0, float shell1,
+            float width, float thick, float curve, float proud)
+        {
+            // The fractions are left unclamped, so a fitting that reaches past an end of the blade
+            // keeps the same bend as the blade at every height they share.
+            float length = shell1 - shell0;
+            return Loft(y0, y1, (y0 - shell0) / length, (y1 - shell0) / length, 2,
+                width, thick, proud, curve, false, false, "MC_Collar");
+        }
+
+        /// <summary>
+        /// The solid behind Blade and Collar. It is drawn from y0 to y1 in the given number of
+        /// steps, and f0 to f1 is the stretch of the whole blade's length which that covers.
+        /// </summary>
+        private static Mesh Loft(float y0, float y1, float f0, float f1, int rings,
+            float width, float thick, float proud, float curve, bool sharpTip, bool edgeOnly, string name)
         {
             var v = new List<Vector3>();
             var t = new List<int>();
-            // Fourteen steps give 15 cross-sections from y0 to y1.
-            int rings = 14;
             for (int i = 0; i <= rings; i++)
             {
-                float f = (float)i / rings;
-                float y = Mathf.Lerp(y0, y1, f);
+                float s = (float)i / rings;
+                float f = Mathf.Lerp(f0, f1, s);
+                float y = Mathf.Lerp(y0, y1, s);
                 // A sharp tip narrows linearly to 55% of the width, and over the last 15% it
                 // shrinks further toward 2%. At the top section that leaves 0.55 × 0.02 = 1.1% of
                 // the width.
@@ -490,12 +526,13 @@
                 // The bend grows with f², so the base runs straight and most of the offset falls
                 // near the tip. With curve 0.04, midway is only 0.01.
                 float cx = curve * f * f;
-                // The full section spans from 0.35w behind the centreline to the edge at +w. The
-                // edge-only strip covers only the last quarter, 0.75w to w, which is what lets it
-                // lie along a full blade's cutting edge.
-                float back = edgeOnly ? cx + w * 0.75f : cx - w * 0.35f;
-                float front = cx + w;
-                float th = edgeOnly ? thick : thick * Mathf.Lerp(1f, 0.4f, f);
+                // The full section spans from 0.35w behind the centreline to the edge at +w, and a
+                // collar pushes the back, the edge and the sides out by proud. The edge-only strip
+                // covers only the last quarter, 0.75w to w, which is what lets it lie along a full
+                // blade's cutting edge.
+                float back = edgeOnly ? cx + w * 0.75f : cx - w * 0.35f - proud;
+                float front = cx + w + proud;
+                float th = edgeOnly ? thick : thick * Mathf.Lerp(1f, 0.4f, f) + proud;
                 if (edgeOnly)
                 {
                     v.Add(new Vector3(0, y, front));
@@ -528,12 +565,20 @@
                 for (int k = 0; k < stride; k++)
                 {
                     int k2 = (k + 1) % stride;
-                    t.AddRange(new[] { a + k, b + k, b + k2, a + k, b + k2, a + k2 });
+                    // The points run from the edge round by +x to the back, the opposite way to
+                    // Cyl, so the quad is wound the opposite way too and its normal points out.
+                    t.AddRange(new[] { a + k, b + k2, b + k, a + k, a + k2, b + k2 });
                 }
             }
-            // A fan from point 0 caps the base section only.
-            for (int k = 1; k + 1 < stride; k++) t.AddRange(new[] { 0, k, k + 1 });
-            return Finish(v, t, "MC_Blade");
+            // A fan closes each end. The two are wound in opposite orders, so the base faces down
+            // and the top faces up.
+            int last = rings * stride;
+            for (int k = 1; k + 1 < stride; k++)
+            {
+                t.AddRange(new[] { 0, k + 1, k });
+                t.AddRange(new[] { last, last + k, last + k + 1 });
+            }
+            return Finish(v, t, name);
         }
 
         public static Mesh Cleaver(float y0, float y1, float width, float thick)
